Sharing is fire-and-forget for callers. The text, picture and video methods hand content to the SDK and return. The real outcome only reaches the manager's own result handler, which logs it and shows a tip. A screen that starts a share never learns whether it succeeded, failed or was cancelled, so it cannot close itself, retry or reward the player. Callers should be able to ask to be told the final outcome of the share they started. Existing calls must keep compiling and behaving as they do now, tips included.

Today every public sharing entry point ends the same way: it builds a ShareContent and calls ssdk.ShareContent with the chosen platform. Nothing comes back to the caller except, for video, a bool. That bool only says whether the request was handed to the SDK at all. The real answer arrives asynchronously in OnShareResultHandler, which Start wired as the SDK's shareHandler. That handler gets a request id, a ResponseState, the PlatformType and a result Hashtable. On Success it logs and shows "分享成功！". On Fail it logs and shows the install-the-latest-client tip. On Cancel it only prints. None of this flows back to whoever asked for the share.

The callers in the program are the find-detail panels sharing a product code as text, and the picture/video share screen. That screen calls shareContentVideo, checks its bool, and otherwise calls shareContentPic with an int index. None of them can react to the outcome, because there is no channel for it. That is the gap. The manager knows the result, the requester does not. The only effect is a tip painted by whatever UI manager is current.

I want each public share method to accept an optional result callback. It should be invoked exactly once with the final state of that share. The parameter has to be optional and defaulted to null, so shareContentText(index, code), shareContentPic(index, string.Empty, sharePath) and shareContentVideo(index, string.Empty, sharePath) compile and behave exactly as before. The callback gets the PlatformType and the ResponseState. That is enough to tell success from failure from cancel, and which platform it was for. I declare a public delegate type for it, so callers have a named signature to write lambdas against.

The hard part is correlating a result with the request that caused it. The handler does receive a reqID. But the lines here never look at any value ssdk.ShareContent might return, and I would rather not build on a return value whose shape this file does not show. What the handler reliably gets, and what every send already knows, is the PlatformType. So I keep at most one waiting callback per platform, in a Dictionary keyed by PlatformType. That needs System.Collections.Generic next to the existing System.Collections import.

One slot per platform raises the question of a second share on the same platform while the first is still unresolved. Its result could not be told apart from the newer one's. Letting the old callback sit forever would leave its caller waiting for ever. Silently dropping it is no better. I resolve the older waiter with ResponseState.Cancel at the moment the newer share is sent, then store the new callback. This holds even when the newer share passes no callback: the slot is cleared and the old caller hears Cancel. I write that trade-off into the comment on the dictionary, so nobody mistakes it for an exact per-request mapping.

All of the registering goes into one small private helper, sendShare. It settles any previous waiter, stores the new callback if there is one, and then calls ssdk.ShareContent exactly as the methods do now. shareContentText, the PlatformType overload of shareContentPic and both branches of shareContentVideo route through it instead of calling the SDK directly. The int overload of shareContentPic keeps recording the action point and forwards the callback to the PlatformType overload. The comment about the action-point count stays true, because the counting does not move. Funnelling through one helper, rather than repeating the dictionary handling four times, keeps the replace-and-cancel rule in one place.

The matching helper, resolveShare, takes the callback out of the dictionary before calling it. A callback that starts another share on the same platform then finds an empty slot, and does not cancel itself. OnShareResultHandler keeps all its current logging and both tips, in the same order. Only after the existing if/else chain does it call resolveShare. It does so only when the state is Success, Fail or Cancel, the three states the handler already treats as outcomes. Any other ResponseState the SDK may deliver leaves the waiter in place, so a caller is never told about an intermediate step as if it were final.

The video method has one path where nothing is sent. On iPhone, Laiwang and Laiwangmoments return false before any content reaches the SDK. There the callback is not invoked and any earlier waiter on that platform is left alone. The caller already gets its answer from the false return, and calling the callback as well would report the same thing twice. I say so in the method's summary. The summary also still says the action point is counted first, since that line stays where it is.

Take the picture screen calling shareContentPic(2, string.Empty, path, cb). Today index 2 maps to WeChatMoments, the action point is recorded, an Image share is sent, and later the handler shows "分享成功！" on Success. After the change the same happens, and then cb(PlatformType.WeChatMoments, ResponseState.Success) runs once and the WeChatMoments slot is empty again. Now take shareContentVideo(3, "", path, cb) on an iPhone. Index 3 is Laiwang, so the method returns false both today and afterwards, cb is never called, and no SDK request goes out.

Two edge cases fall out of the getPlatform fallback. An unknown index such as 0 or 7 maps to WeChat, so its callback waits in the WeChat slot. That matches where the share really goes. QZone can only be reached through the PlatformType overload of shareContentPic, and its results resolve under QZone in the same way.

The sharing methods' signatures gain only a trailing optional parameter, so overload resolution is unchanged. An int variable still binds to the int overload of shareContentPic and a PlatformType to the other. shareContentVideo still returns bool with the same meaning. No tip text, log line or action-point call changes. The header comment and the handler's summary each get a sentence saying that the outcome is also reported to the caller's callback. Without that they would describe only the tip.

A test should pin down several things: a callback fires exactly once per resolved share with the state the handler received; a second share on the same platform resolves the first waiter with Cancel before sending; a state outside Success, Fail and Cancel leaves the waiter pending; the refused iPhone Laiwang path neither calls the callback nor disturbs an existing waiter; and calls without a callback behave exactly as they did, tips included.

@@ -3,9 +3,11 @@
  * platforms. Start publishes the instance in the static inst field and wires the SDK's auth, share
  * and user-info callbacks, so calls made before that Start runs find inst null. The public methods
  * map a platform index with getPlatform, build a ShareContent and hand it to the SDK. The outcome
- * arrives later in OnShareResultHandler, which logs it and shows a tip.
+ * arrives later in OnShareResultHandler, which logs it, shows a tip and, when the caller passed a
+ * result callback, reports the final state back to that caller.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using cn.sharesdk.unity3d;
@@ -15,6 +17,18 @@
     public ShareSDK ssdk;
 
     public static ShareManager inst = null;
+
+    /// <summary>
+    /// Called once with the final state of a share: Success, Fail or Cancel.
+    /// </summary>
+    public delegate void ShareResultCallback(PlatformType platform, ResponseState state);
+
+    /// <summary>
+    /// The SDK reports share results per platform, so at most one callback waits per platform.
+    /// A newer share on the same platform takes the slot; the older caller is told Cancel because
+    /// its result can no longer be told apart from the newer one.
+    /// </summary>
+    private Dictionary<PlatformType, ShareResultCallback> pendingShares = new Dictionary<PlatformType, ShareResultCallback>();
 
     void Start ()
     {
@@ -58,7 +72,50 @@
         return platform;
     }
 	
-    public void shareContentText(int platformIndex, string text)
+    /// <summary>
+    /// Hands the content to the SDK. A waiter left on the same platform is resolved with Cancel
+    /// first; onResult, when given, then waits for this platform's result.
+    /// </summary>
+    void sendShare(PlatformType platform, ShareContent content, ShareResultCallback onResult)
+    {
+        ShareResultCallback previous;
+        if (pendingShares.TryGetValue(platform, out previous))
+        {
+            pendingShares.Remove(platform);
+            if (previous != null)
+            {
+                previous(platform, ResponseState.Cancel);
+            }
+        }
+        if (onResult != null)
+        {
+            pendingShares[platform] = onResult;
+        }
+        ssdk.ShareContent(platform, content);
+    }
+
+    /// <summary>
+    /// Takes the waiting callback for the platform, if any, and calls it with the final state.
+    /// The slot is emptied before the call so the callback may start a new share.
+    /// </summary>
+    void resolveShare(PlatformType platform, ResponseState state)
+    {
+        ShareResultCallback callback;
+        if (!pendingShares.TryGetValue(platform, out callback))
+        {
+            return;
+        }
+        pendingShares.Remove(platform);
+        if (callback != null)
+        {
+            callback(platform, state);
+        }
+    }
+
+    /// <summary>
+    /// Shares plain text. onResult, when given, is called once with Success, Fail or Cancel.
+    /// </summary>
+    public void shareContentText(int platformIndex, string text, ShareResultCallback onResult = null)
     {
         PlatformType platform = getPlatform(platformIndex);
         ShareContent content = new ShareContent();
@@ -75,18 +132,21 @@
         {
             content.SetShareType((int)ContentType.Text);
         }
-        ssdk.ShareContent(platform, content);
-    }
-
-    public void shareContentPic(int platformIndex, string text, string picPath)
+        sendShare(platform, content, onResult);
+    }
+
+    public void shareContentPic(int platformIndex, string text, string picPath, ShareResultCallback onResult = null)
     {
         // This overload records a share action point before sharing; the PlatformType overload
         // does not, so callers that use that overload directly skip the count.
         ClientStart.instance.ActionPt(ActionUsePt.EType.share);
-        shareContentPic(getPlatform(platformIndex), text, picPath);
-    }
-
-    public void shareContentPic(PlatformType platform, string text, string picPath)
+        shareContentPic(getPlatform(platformIndex), text, picPath, onResult);
+    }
+
+    /// <summary>
+    /// Shares a local picture. onResult, when given, is called once with Success, Fail or Cancel.
+    /// </summary>
+    public void shareContentPic(PlatformType platform, string text, string picPath, ShareResultCallback onResult = null)
     {
         ShareContent content = new ShareContent();
         content.SetText(text);
@@ -103,15 +163,16 @@
         }
         content.SetImagePath(picPath);
         content.SetShareType((int)ContentType.Image);
-        ssdk.ShareContent(platform, content);
+        sendShare(platform, content, onResult);
     }
 
     /// <summary>
     /// Returns false only when nothing was sent. True means the request was handed to the SDK, not
     /// that the share succeeded. The action point is recorded before that check, so refused shares
-    /// are counted too.
-    /// </summary>
-    public bool shareContentVideo(int platformIndex, string text, string videoPath)
+    /// are counted too. onResult, when given, is called once with the outcome of a sent share; a
+    /// refused share returns false without calling it and leaves any earlier waiter alone.
+    /// </summary>
+    public bool shareContentVideo(int platformIndex, string text, string videoPath, ShareResultCallback onResult = null)
     {
         PlatformType platform = getPlatform(platformIndex);
 		
@@ -140,13 +201,13 @@
             cnt.SetShareType((int)ContentType.File);
             content.SetShareContentCustomize(platform, cnt);
 
-            ssdk.ShareContent(platform, content);
+            sendShare(platform, content, onResult);
         }
         else
         {
             content.SetVideoPath(videoPath);
             content.SetShareType((int)ContentType.Video);
-            ssdk.ShareContent(platform, content);
+            sendShare(platform, content, onResult);
         }
         return true;
     }
@@ -189,7 +250,8 @@
     }
     /// <summary>
     /// Success and failure each show a tip through the UI manager as well as being logged; a cancel
-    /// is only logged.
+    /// is only logged. After that, Success, Fail and Cancel are passed to the callback waiting for
+    /// the platform, if any; other states leave it waiting.
     /// </summary>
     private void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
@@ -211,5 +273,10 @@
         {
             print("cancel !");
         }
+
+        if (state == ResponseState.Success || state == ResponseState.Fail || state == ResponseState.Cancel)
+        {
+            resolveShare(type, state);
+        }
     }
 }
